The scenario scene always hands its behaviours the inspector's numbers: enemy, skeleton, portal and player health, speeds, and the rune effect time. The only way to try a variant, such as a one-hit enemy or a fragile player, is to edit the scene builder itself. Tests need a supported way to set these numbers before the scenario loads, and to put them back afterwards. When nothing is changed, every scene must build exactly as it does now. Impossible values, such as zero health, should be refused before anything is built, not left to show up later as odd play.

Today `Scenario()` writes the inspector's numbers straight into the behaviours as literals, each right after the behaviour is added, as it builds the prefabs and live objects. The fruit enemies get `ptosVida = 4`, and Berenjena, Platano and brocoli also get `velocidad = 1`. Calabasa gets only `ptosVida = 4`. The esqueleto gets 2 and 1, the portal gets `ptosVida = 3`, and both players get `salud = 20` and `movSpeed = 2`. RunaN, RunaR and RunaS on each side get `tiempoJodido = 5`. Nothing outside the method can reach these numbers. `Build(string name)` is the only entry point, and as far as I know the program hands it straight to the engine as the scene hook. That means a test that wants a quick kill or a short freeze has no knob to turn.

I want one place that holds these numbers, with defaults equal to today's literals. It has to be readable by `Scenario()` and settable from outside before the engine loads the scene. The hook signature cannot change, because `Engine.sceneBuilder = Scenes.Build` and `Scenes.Build(name)` must keep compiling and behaving as they do. So the values cannot travel as a parameter of `Build`. They have to live in static state on `Scenes`. I add a public settable `Values` property holding a `ScenarioValues` object, plus a `ResetValues()` that replaces it with a fresh default instance. Static state outlives a single test, so a test that changes a number should be able to restore the scene-file values in one call.

I considered adding overloads of `Build` that take the numbers. They would not fit the hook, which takes only a name, and they would spread the numbers over several signatures. I also considered separate static fields on `Scenes` for each number. That works, but resetting them all means listing every one again. Replacing a single object is simpler, and it keeps the defaults written in exactly one place, the field initialisers of the nested class.

The fields are grouped by what shares a value today. `enemyHealth` feeds all four fruit enemies, because they all get 4. `enemySpeed` feeds the three that get a speed. Calabasa keeps having no `velocidad` set, as now. Skeleton health and speed get their own fields, because the esqueleto is the prefab the portal spawns and it differs from the fruit. `portalHealth`, `playerHealth`, `playerSpeed` and `runeTime` cover the rest. Player 1 and player 2 share their values, and so do both rune sets, matching the symmetric literals.

The fields are `int`. The behaviours' field types are declared elsewhere. If `ptosVida`, `velocidad`, `movSpeed` and `tiempoJodido` are each `int`, `long`, `float`, `double` or `decimal`, an `int` converts to it implicitly, just as the integer literals do today. A `float` would break if any of them is an `int`. For those types this keeps every assignment compiling, at the cost of whole-number speeds. Every current value is already whole.

I deliberately leave the board's size, the SUB sizes and every position out. The board comment says the board test checks 200 floor children and a divider at x = 3.04 "against these numbers". The player and rune columns are also described relative to the board's middle and the hole and spawn areas. Making those tunable would let a test quietly break those relations. The nested class's summary says that these stay fixed.

For validation, healths below one are refused: a portal or enemy that starts dead makes no sense to build. Speeds and the rune time must be at least zero, so a test may still ask for zero. The check runs as the first thing in `Scenario()`, before the eight tagged holders are created. A bad value therefore leaves the already emptied scene empty rather than half built. It throws `System.ArgumentException`, the same exception `Build` already throws for an unknown name, with the field name via `nameof`, the value and the bound. `Check` is `internal`, so outside code cannot call it directly, and the helper `AtLeast` is private to the nested class.

`Scenario()` copies `Values` into a local `values` once and reads only that local. A single build therefore uses one consistent object. Assigning a new object to `Values` later does not change a scenario already built, because the numbers were copied into the behaviours' fields at build time. I say this in the doc comment of `Values`. A null `Values` would fail on `Check`. I do not add special handling for that; `ResetValues()` is the intended way back.

Take a default run. `Build("scenario")` gives brocoli `ptosVida` 4 and `velocidad` 1, Player2 `salud` 20 and `movSpeed` 2, and RunaS2 `tiempoJodido` 5, the same as now. If a test first sets `Scenes.Values.enemyHealth = 1`, all four fruit enemies get 1. The esqueleto still gets 2 and the portal still gets 3. If a test sets `playerHealth = 0`, `Build("scenario")` throws "playerHealth is 0, below 1" before any holder, prefab or player exists.

The other scenes are untouched. `pressStart`, `tutorial`, both victory scenes and `credits` never read `Values`. An unknown name still hits the same `default` branch with the same message, because the check lives inside `Scenario()`, not in `Build`.

The order of assignment matters for behaviours. The Scenario doc says live objects wake as they are added, before the fields set below, which they see from Start on. That stays true, because the values are still assigned right after `AddComponent`, in the same spots. Prefab behaviours still wake only when cloned, so a clone's Awake sees the configured health, just as it saw the literal before.

Edits happen in several places, all for this one purpose. The property and reset go at the top of the class. The local copy and check go at the start of `Scenario()`. The literals are replaced in the enemy block, the portal line, the two players and the six rune lines. The nested class goes at the end. The comments around the enemy block stay true: which enemies share the pixel array, the radius and Calabasa's trigger are all unchanged.

A test should pin down several things. A default build yields exactly today's numbers on every behaviour listed. Changing `enemyHealth` changes all four fruit enemies but neither the esqueleto nor the portal. `runeTime` reaches RunaN, RunaR, RunaS, RunaN2, RunaR2 and RunaS2, but does nothing to RunaF or RunaF2. Zero health throws before any tagged holder exists, so `FindWithTag("Suelo")` finds nothing. Zero speed is accepted. `ResetValues()` brings the next build back to the scene-file numbers. Tests that change `Values` should reset it in their teardown, since the state is static and shared by every later scenario load in the same run.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// The inspector's values that the scenario hands its behaviours. They start as the scene
+        /// files hold them; a test may change them before the scenario is loaded, and they are read
+        /// once, when it is built, so a scenario already built keeps what it got.
+        /// </summary>
+        public static ScenarioValues Values { get; set; } = new ScenarioValues();
+
+        /// <summary>Puts every value back as the scene files hold it.</summary>
+        public static void ResetValues() => Values = new ScenarioValues();
+
         public static void Build(string name)
         {
             switch (name)
@@ -32,6 +42,11 @@
         /// </summary>
         static void Scenario()
         {
+            // Checked before anything is built, so bad values leave the emptied scene empty
+            // rather than half filled.
+            var values = Values;
+            values.Check();
+
             // Eight empty live holders, each tagged with its name so FindWithTag finds it; the
             // board test counts the children under Suelo and Paredes.
             foreach (var tag in new[] { "Suelo", "Paredes", "Decoracion", "Obstaculo", "SueloS1", "ParedesS1", "SueloS2", "ParedesS2" })
@@ -47,24 +62,24 @@
                 return pixel;
             }).ToArray();
             var berenjena = Enemy<BerenjenaController>("Berenjena", "muereBerenjena", false);
-            berenjena.ptosVida = 4;
-            berenjena.velocidad = 1;
+            berenjena.ptosVida = values.enemyHealth;
+            berenjena.velocidad = values.enemySpeed;
             berenjena.pixelSangre = pixels;
             var platano = Enemy<PlatanoController>("Platano", "muerePlatano", false);
-            platano.ptosVida = 4;
-            platano.velocidad = 1;
+            platano.ptosVida = values.enemyHealth;
+            platano.velocidad = values.enemySpeed;
             platano.pixelSangre = pixels;
             var brocoli = Enemy<brocoliController>("brocoli", "muereBrocoli", false);
-            brocoli.ptosVida = 4;
-            brocoli.velocidad = 1;
+            brocoli.ptosVida = values.enemyHealth;
+            brocoli.velocidad = values.enemySpeed;
             brocoli.pixelSangre = pixels;
             // Only Calabasa's collider is a trigger, so its contacts send trigger messages, while
             // the other enemies meet the solid players with collision messages.
             var calabasa = Enemy<CalabasaController>("Calabasa", "muereCalabasa", true);
-            calabasa.ptosVida = 4;
+            calabasa.ptosVida = values.enemyHealth;
             var esqueleto = Enemy<esqueletoController>("esqueleto", "muereEsqueleto", false);
-            esqueleto.ptosVida = 2;
-            esqueleto.velocidad = 1;
+            esqueleto.ptosVida = values.skeletonHealth;
+            esqueleto.velocidad = values.skeletonSpeed;
             // These four go to SUB1 and SUB2; esqueleto is left out and goes to the portal
             // instead.
             var enemies = new[] { berenjena.gameObject, platano.gameObject, brocoli.gameObject, calabasa.gameObject };
@@ -72,7 +87,7 @@
             var portal = Engine.Prefab("Portal");
             Collide(portal, 0.16f, true);
             var portalController = portal.AddComponent<PortalController>();
-            portalController.ptosVida = 3;
+            portalController.ptosVida = values.portalHealth;
             portalController.esqueletos = esqueleto.gameObject;
             // The spirals become children of the portal prefab at its origin, so a cloned portal
             // brings them along and destroying it removes them.
@@ -130,12 +145,12 @@
             // Player 1 starts at column 2, (0.64, 1.60), and player 2 at column 17, (5.44, 1.60),
             // on either side of the board's middle at x = 9 * 0.32 = 2.88.
             var player1 = Player<Player1Controller>("Player1", 2, "Camera1");
-            player1.salud = 20;
-            player1.movSpeed = 2;
+            player1.salud = values.playerHealth;
+            player1.movSpeed = values.playerSpeed;
             player1.Cuchillo = Knife<Cuchillo>();
             var player2 = Player<Player2Controller>("Player2", 17, "Camera2");
-            player2.salud = 20;
-            player2.movSpeed = 2;
+            player2.salud = values.playerHealth;
+            player2.movSpeed = values.playerSpeed;
             player2.Cuchillo = Knife<Cuchillo2>();
             Hud<CorazonP1>("CorazonP1");
             Hud<ManaP1>("ManaP1");
@@ -148,16 +163,16 @@
             // Runes start three columns, 0.96, apart with radius 0.1, clear of each other; the ice
             // prefab goes to each RunaN.
             var runaN = Rune<RunaNController>("RunaN", -17);
-            runaN.tiempoJodido = 5;
+            runaN.tiempoJodido = values.runeTime;
             runaN.Congelar = ice;
-            Rune<RunaRController>("RunaR", -14).tiempoJodido = 5;
-            Rune<RunaSController>("RunaS", -11).tiempoJodido = 5;
+            Rune<RunaRController>("RunaR", -14).tiempoJodido = values.runeTime;
+            Rune<RunaSController>("RunaS", -11).tiempoJodido = values.runeTime;
             Rune<RunaFController2>("RunaF2", 118).portalSpawner = portal;
             var runaN2 = Rune<RunaNController2>("RunaN2", 121);
-            runaN2.tiempoJodido = 5;
+            runaN2.tiempoJodido = values.runeTime;
             runaN2.Congelar = ice;
-            Rune<RunaRController2>("RunaR2", 124).tiempoJodido = 5;
-            Rune<RunaSController2>("RunaS2", 127).tiempoJodido = 5;
+            Rune<RunaRController2>("RunaR2", 124).tiempoJodido = values.runeTime;
+            Rune<RunaSController2>("RunaS2", 127).tiempoJodido = values.runeTime;
         }
 
         /// <summary>
@@ -231,5 +246,52 @@
             Collide(rune, 0.1f, true);
             return rune.AddComponent<T>();
         }
+
+        /// <summary>
+        /// The numbers the scene files give the scenario's behaviours, defaulting to the
+        /// inspector's. The board's size and every position stay fixed, since the board test and
+        /// the players' and runes' columns rest on them.
+        /// </summary>
+        public sealed class ScenarioValues
+        {
+            /// <summary>ptosVida of Berenjena, Platano, brocoli and Calabasa.</summary>
+            public int enemyHealth = 4;
+            /// <summary>velocidad of Berenjena, Platano and brocoli; Calabasa gets none.</summary>
+            public int enemySpeed = 1;
+            /// <summary>ptosVida of the esqueleto the portal sends.</summary>
+            public int skeletonHealth = 2;
+            /// <summary>velocidad of the esqueleto the portal sends.</summary>
+            public int skeletonSpeed = 1;
+            /// <summary>ptosVida of the portal.</summary>
+            public int portalHealth = 3;
+            /// <summary>salud of both players.</summary>
+            public int playerHealth = 20;
+            /// <summary>movSpeed of both players.</summary>
+            public int playerSpeed = 2;
+            /// <summary>tiempoJodido of RunaN, RunaR and RunaS on both sides.</summary>
+            public int runeTime = 5;
+
+            /// <summary>
+            /// Throws before the scenario is built if a health is below one, or a speed or the rune
+            /// time below zero.
+            /// </summary>
+            internal void Check()
+            {
+                AtLeast(enemyHealth, 1, nameof(enemyHealth));
+                AtLeast(skeletonHealth, 1, nameof(skeletonHealth));
+                AtLeast(portalHealth, 1, nameof(portalHealth));
+                AtLeast(playerHealth, 1, nameof(playerHealth));
+                AtLeast(enemySpeed, 0, nameof(enemySpeed));
+                AtLeast(skeletonSpeed, 0, nameof(skeletonSpeed));
+                AtLeast(playerSpeed, 0, nameof(playerSpeed));
+                AtLeast(runeTime, 0, nameof(runeTime));
+            }
+
+            static void AtLeast(int value, int least, string name)
+            {
+                if (value < least)
+                    throw new System.ArgumentException(name + " is " + value + ", below " + least);
+            }
+        }
     }
 }
